The level-6 quest panel takes up a large block on the right side of the screen, a bubble of about 320 by 200 virtual pixels with stars at its corners, and it stays there the whole time the player is at level 6. Completing this quest is exactly what makes the monsters come, so the panel is in the way during the first fight, and the player has no way to tuck it aside. Players should be able to fold the panel into a small tab and open it again whenever they like, either with a click or with an optional key that can be set in the inspector. The tab should still show whether the quest is done and still let the player collect the reward.

Today the panel has two faces and no other state. While `questTutorialMessage` is true and the player's `Status` level is at least 6, OnGUI draws `bubble1` at Rect(1519, 600, 320, 200), puts four 32-pixel stars around it, and writes five lines of text plus a reward line. Which text appears depends on `endOfQuestBoolean`, which Update latches from `LetTheFightBegin.monsterCanCome`. Once that flag is set, a Done button appears that pays the reward and destroys the object. The only other things that remove the panel are Start and Update, which destroy it when the player's level is at least 7.

At a 1920x1080 screen, rx and ry are both 1. The stars then run the panel's footprint from x 1515 to 1845 and from y 590 to about 802, and that area is covered for the whole of level 6. `questTutorialMessage` looks like an off switch, but nothing in the class ever changes it. If a designer sets it false in the inspector, the whole block is skipped, Done button included, and the reward can no longer be collected. So that flag cannot serve as a "hide for now" control.

The timing makes the problem worse. The quest tells the player to click the sandwatch icon, and the completed text warns "Be prepared" because clicking it brings monsters. The panel therefore sits on the screen at exactly the moment the player needs the view most. Its right edge is also where the Done button lives, at Rect(1750, 600, 80, 80), so the bubble cannot simply be dropped either.

I want a third state: folded. It gets its own public bool, `panelMinimized`, which defaults to false so the panel opens exactly as it does now. I keep it separate from `questTutorialMessage` on purpose. Anything that currently sets `questTutorialMessage` false expects nothing to be drawn. If I reinterpreted that flag as "folded", a small tab would suddenly appear there. A new field leaves that meaning intact. Making the field public also lets other scripts, or the inspector, start the panel folded without any extra API.

In OnGUI, the folded case sits inside the existing `questTutorialMessage && level >= 6` gate, so the level and visibility rules stay the same. Below level 6 neither the panel nor the tab draws. I branch right after the gate: if `panelMinimized` is set, I draw the tab and return. The early return comes after GUI.matrix is assigned, so the tab uses the same 1920x1080 scaling as the bubble. It also avoids re-indenting the whole existing block inside an else, and the unfolded path keeps every coordinate and string it has today.

The tab goes in its own private method, `DrawMinimizedTab`, so OnGUI does not grow another nested tangle. It reuses the same assets: `bubble1` shrunk to Rect(1679, 600, 160, 90), one star at (1675, 590), and a single status line. That line reads "Quest: Sandwatch" in `bubble1Style` while the quest is open, and "Quest complete!" in `bubble2Style` once `endOfQuestBoolean` is latched. The style swap mirrors how the full panel already switches styles on that flag. At 1920x1080 the tab covers roughly x 1675 to 1839 and y 590 to 690, about a quarter of the area the full bubble takes. A "Show" button on the tab clears `panelMinimized`.

The reward has to stay reachable from the tab. Otherwise folding the panel would be a trap: a player could fold it, fight, level up to 7, and lose the reward without ever seeing Done. So once the quest is complete, the tab also gets a Done button. Having two Done buttons means the payout should not be written twice. I pull the existing body into a private `CollectReward` method: gold += 1, exp += 45, PlayClipAtPoint with `rewardSound` at 0.5, then Destroy. Both buttons call it, and the "+1 Gold; +45 exp" text on the full panel's reward line stays matched to a single payout site.

The comment above the old Done button says the reward is paid once because Destroy removes the object before another GUI event can fire it again. That reasoning now belongs to the method, not the call site, so I move the comment there.

Only one of the two Done buttons exists during any OnGUI pass, because the early return separates the folded and unfolded paths. A single click therefore still pays once.

Folding the panel from the full view needs its own button. I place a small "Hide" button at Rect(1789, 805, 50, 25), just under the bottom edge of the bubble (600 + 200 = 800). That keeps it clear of the text lines and separators inside the bubble and of the Done button in the top-right corner. It shows whether or not the quest is complete, because the fight, the reason for hiding, comes after completion. For both new buttons I reuse `doneStyle` instead of adding another GUIStyle field. An unassigned public GUIStyle would show up as an unstyled button until someone set it up in every scene, while reusing `doneStyle` makes them look like the existing Done button right away.

I also add an optional hotkey, because clicking a small button mid-fight is clumsy. The field is a public KeyCode that defaults to KeyCode.None, and Update toggles `panelMinimized` on Input.GetKeyDown only when the key is not None. Defaulting to None means no key the game already uses gets hijacked. Whoever sets up the scene picks a key or leaves the feature off. The check sits in Update next to the completion latch, which is the natural per-frame place. It runs after the latch and before the level-7 destroy, and Destroy is deferred anyway, so that order cannot matter.

I considered auto-expanding the panel when `endOfQuestBoolean` first flips. That moment is when monsters spawn, so popping the big bubble back over the fight would undo the point of folding it. The tab's text change plus its own Done button already tell the player the quest is done, so I leave the folded state alone when the quest completes.

Edge cases work out as follows. Toggling the hotkey while `questTutorialMessage` is false flips the bool but draws nothing, the same as now. Folding before completion and completing while folded shows "Quest complete!" and Done on the tab. Reaching level 7 while folded destroys the object exactly as Update does today, with or without the reward. That forfeit stays as it is, and the existing comment there remains accurate. Nothing that references the type by name is affected, because the class name, its public fields and its virtual methods keep their signatures. Unused members such as `canLookingForAli` and the empty Main stay where they are.

The file's header comment describes OnGUI's behaviour, so I extend it with a sentence about the Hide button, the optional hotkey and the tab. Otherwise it would describe a panel with only two states.

A play-mode test should check four things. At level 6 with `panelMinimized` false, the full panel renders as before. Setting it true leaves only the tab, with "Quest: Sandwatch". Once monsterCanCome goes true, the tab switches to "Quest complete!" and its Done button adds exactly 1 gold and 45 exp and destroys the object. With the key left at None, key presses never change `panelMinimized`.

@@ -4,7 +4,8 @@
  * endOfQuestBoolean from that flag and destroys the object at Status level 7. OnGUI draws the
  * panel in the 1920x1080 virtual space from level 6 and swaps its text once the flag is latched.
  * It then offers a Done button that adds 1 gold and 45 exp, plays the reward clip and destroys the
- * object.
+ * object. A Hide button (or an optional hotkey) folds the panel into a small tab that shows the
+ * quest state, can reopen the panel and also offers Done once the quest is complete.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
     public GameObject player;
     public bool questTutorialMessage = true;
+
+    /// <summary>
+    /// True while the panel is folded into the small tab. Kept separate from questTutorialMessage,
+    /// which hides everything including the Done button.
+    /// </summary>
+    public bool panelMinimized = false;
+
+    /// <summary>
+    /// Optional key that folds or unfolds the panel; KeyCode.None leaves the hotkey off.
+    /// </summary>
+    public KeyCode togglePanelKey = KeyCode.None;
 
     /// <summary>
     /// Set only by Update and never cleared, so the quest stays complete even after monsterCanCome
@@ -48,6 +60,12 @@
             endOfQuestBoolean = true;
         }
 
+        // Lets the player fold the panel away without aiming for the Hide button mid-fight.
+        if (togglePanelKey != KeyCode.None && Input.GetKeyDown(togglePanelKey))
+        {
+            panelMinimized = !panelMinimized;
+        }
+
         // Reaching level 7 removes the panel whether or not the reward was collected.
         if (player.GetComponent<Status>().level >= 7)
         {
@@ -66,6 +84,13 @@
 
         // Visible only at level 6, given the destroy at level 7.
         if (questTutorialMessage && player.GetComponent<Status>().level >= 6)  {
+
+            // Folded: draw only the small tab and skip the full bubble.
+            if (panelMinimized)
+            {
+                DrawMinimizedTab();
+                return;
+            }
 
             GUI.DrawTexture(new Rect(1519, 600, 320, 200), bubble1);
             // stars 
@@ -98,16 +123,15 @@
             GUI.Label(new Rect(1539, 760, 50, 50), "Reward: +1 Gold; +45 exp. ", bubble3Style);
             if (endOfQuestBoolean)
             {
-                // Clicking pays the reward once; Destroy removes the object before another GUI
-                // event can trigger it again.
                 if (GUI.Button(new Rect(1750, 600, 80, 80), "Done", doneStyle))
                 {
-                    player.GetComponent<Status>().gold += 1;
-                    player.GetComponent<Status>().exp += 45;
-
-                    AudioSource.PlayClipAtPoint(rewardSound, transform.position, 0.5F);
-                    Destroy(gameObject);
+                    CollectReward();
                 }
+            }
+            // Folds the panel into the tab so it stops covering the screen during a fight.
+            if (GUI.Button(new Rect(1789, 805, 50, 25), "Hide", doneStyle))
+            {
+                panelMinimized = true;
             }
 
 
@@ -124,5 +148,44 @@
 	}
 
 
+    // Small stand-in for the full panel: shows the quest state and keeps Done reachable.
+    private void DrawMinimizedTab()
+    {
+        GUI.DrawTexture(new Rect(1679, 600, 160, 90), bubble1);
+        GUI.DrawTexture(new Rect(1675, 590, 32, 32), star);
+
+        if (!endOfQuestBoolean)
+        {
+            GUI.Label(new Rect(1699, 610, 50, 50), "Quest: Sandwatch", bubble1Style);
+        }
+        else
+        {
+            GUI.Label(new Rect(1699, 610, 50, 50), "Quest complete!", bubble2Style);
+        }
+
+        if (GUI.Button(new Rect(1699, 645, 60, 30), "Show", doneStyle))
+        {
+            panelMinimized = false;
+        }
+        if (endOfQuestBoolean)
+        {
+            if (GUI.Button(new Rect(1769, 645, 60, 30), "Done", doneStyle))
+            {
+                CollectReward();
+            }
+        }
+    }
+
+    // Pays the reward once; Destroy removes the object before another GUI event can trigger it
+    // again.
+    private void CollectReward()
+    {
+        player.GetComponent<Status>().gold += 1;
+        player.GetComponent<Status>().exp += 45;
+
+        AudioSource.PlayClipAtPoint(rewardSound, transform.position, 0.5F);
+        Destroy(gameObject);
+    }
+
 public virtual void  Main (){}
 }
